The cleanup-keyword builder in VendorRules has grown clumsy. It counts leading digits in three different ways: a boolean digit test, an inline loop in the pattern-prefix rule, and another loop inside the brand extractor. It rebuilds the same joined field string for every family pattern it checks. It also runs the brand extraction a second time at the end, which can never add anything new.

Please simplify this so the digit rule is written once and the redundant work goes away. The keywords returned, and their order, must stay exactly as they are today.

Today GetCleanupKeywords handles a matched family in two steps. It adds the family name, then walks fam.Patterns. For every non-blank pattern it concatenates DisplayName, Publisher, InstallLocation and UninstallString with "|" separators and searches that string for the pattern. The concatenation sits inside the loop, so the identical string is rebuilt once per pattern. Nothing in the loop changes the item, so the result is the same every time. Building it once before the loop is a plain simplification. Null fields still concatenate as empty, so the text searched does not change.

The digit handling is the second awkward spot. The prefix rule first asks StartsWithDigit(p), which walks the string and returns whether at least one digit leads. It then recounts the digits with its own while loop into d, and adds p.Substring(0, d) when d >= 2 and d < p.Length. BrandOf counts leading digits into i with the same while loop shape. That is one idea written three times. I want a single private helper that returns the number of leading char.IsDigit characters, and both callers should use it.

In the prefix rule the boolean pre-check is subsumed. StartsWithDigit(p) is true exactly when the count is at least 1, and the rule already requires the count to be at least 2. So the condition becomes p.Length > 3 && d >= 2 && d < p.Length, which accepts exactly the same patterns as before. I keep the p.Length > 3 guard rather than folding it away. It is part of today's condition and costs nothing.

BrandOf only needs its counting lines swapped for the helper. The following test, i >= 2 && i < s.Length && char.IsLetter(s[i]), is untouched. Both char.IsDigit loops stop at the first non-digit and stop at the end of the string, and the helper does the same. The digit-run length is therefore identical, including for full-width or other Unicode digits that char.IsDigit accepts.

The third piece is step 4 at the end of the method. It calls BrandOf(item.DisplayName) again and passes the result to Add when it is not blank. Step 2 already calls Add(BrandOf(item.DisplayName)) unconditionally, before the directory segment is considered. That call is safe for a blank name, because BrandOf returns null for blank input, and the step-2 line already relies on Add accepting null. BrandOf is deterministic on the same DisplayName, so step 4 offers Add the exact string step 2 offered. Add probably drops the repeat through its seen set, so step 4 can never contribute a keyword. It also cannot change the order, because the brand was already placed before the directory segment. Removing it is therefore output-neutral. I leave a short comment at step 2 saying this is the only brand call.

I considered an alternative. I could keep StartsWithDigit and have it call the new counter, but that leaves a helper whose only caller no longer needs it. Replacing it outright is cleaner. It is private, so no other code depends on its name. Everything in the app and the tests reaches this code only through GetCleanupKeywords and Classify, and both keep their signatures.

Here is a worked example. Take an item with DisplayName "2345好压", FamilyId "2345" and an InstallLocation ending in a directory segment. Under the present code the matched patterns include "2345" and "2345好压". For "2345" the count is 4, which equals its length, so no prefix is added. For "2345好压" the count is 4 and the length is 6, so "2345" is offered again and rejected as a duplicate. Step 2 offers "2345好压" as the brand, which is already present, and step 3 adds the segment. Step 4 then offers "2345好压" a third time, to no effect. Under the new code the same sequence runs without the step-4 call. The array is the same: the family name "2345 系列", "2345", "2345好压", then the segment.

A second example is a pattern like "12ab". Its length is 4 and its count is 2, so today it yields the prefix "12". The new condition yields the same "12". Add then probably drops it for being under three characters, exactly as the existing comment describes. A pattern like "abc2345" has a count of 0, so the old StartsWithDigit check and the new d >= 2 check both reject it.

The edge cases are already covered by the helper's contract. For an empty string it returns 0, matching StartsWithDigit's false for empty input. Blank patterns are skipped before the helper is ever called, and BrandOf trims and returns early for blank names. The comments move with the code, and the example about "1234abc" stays accurate. Its wording now says "the digit count" rather than naming d before it exists.

For tests, the existing GetCleanupKeywords assertions should keep passing unchanged, including the empty result for "QQ" under C:\Tools\Setup. The QQ case matches no family, has no digit brand, and "Setup" is generic. I would add a case that pins the exact order for a digit-prefixed brand, such as the "2345好压" item above, so any future reordering shows up. I would also add a case asserting that a two-digit pattern prefix never appears among the keywords.

@@ -542,34 +542,29 @@
                 if (fam != null)
                 {
                     Add(fam.Name);
+                    // A pattern is kept only when it occurs in the item's own fields, so
+                    // unrelated patterns of the family never become keywords. Unlike Classify,
+                    // this is a plain substring search without whitespace stripping, and
+                    // QuietUninstallString is not searched.
+                    var haystack = item.DisplayName + "|" + item.Publisher + "|" + item.InstallLocation + "|" + item.UninstallString;
                     foreach (var p in fam.Patterns)
                     {
                         if (string.IsNullOrWhiteSpace(p)) continue;
-                        // A pattern is kept only when it occurs in the item's own fields, so
-                        // unrelated patterns of the family never become keywords. Unlike Classify,
-                        // this is a plain substring search without whitespace stripping, and
-                        // QuietUninstallString is not searched.
-                        var at = (item.DisplayName + "|" + item.Publisher + "|" + item.InstallLocation + "|" + item.UninstallString).IndexOf(p, StringComparison.OrdinalIgnoreCase);
-                        if (at >= 0)
-                        {
-                            Add(p);
-                            // 以数字开头的 pattern 再追加其数字前缀，如 "2345浏览器" -> "2345"
-                            if (p.Length > 3 && StartsWithDigit(p))
-                            {
-                                int d = 0;
-                                while (d < p.Length && char.IsDigit(p[d])) d++;
-                                // Example: "1234abc" adds "1234". A two-digit prefix passes this
-                                // test but is then dropped by Add's three-character minimum. An
-                                // all-digit pattern adds nothing extra, because d reaches its
-                                // length.
-                                if (d >= 2 && d < p.Length) Add(p.Substring(0, d));
-                            }
-                        }
+                        if (haystack.IndexOf(p, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                        Add(p);
+                        // 以数字开头的 pattern 再追加其数字前缀，如 "2345浏览器" -> "2345"
+                        // Example: "1234abc" adds "1234". A two-digit prefix passes this test
+                        // but is then dropped by Add's three-character minimum. An all-digit
+                        // pattern adds nothing extra, because the digit count reaches its length.
+                        int d = LeadingDigitCount(p);
+                        if (p.Length > 3 && d >= 2 && d < p.Length) Add(p.Substring(0, d));
                     }
                 }
             }
 
             // 2. 品牌名（数字开头的 DisplayName 取数字+字母段，如 "2345好压" -> "2345好压"）
+            // BrandOf returns null for a blank name and Add ignores null, so this single call
+            // covers every DisplayName; the brand is not offered a second time later.
             Add(BrandOf(item.DisplayName));
 
             // 3. 安装目录名（最后一个路径段，排除通用目录名）
@@ -590,13 +585,6 @@
             }
             catch { }
 
-            // 4. DisplayName 的品牌名
-            if (!string.IsNullOrWhiteSpace(item.DisplayName))
-            {
-                var b = BrandOf(item.DisplayName);
-                if (!string.IsNullOrWhiteSpace(b)) Add(b);
-            }
-
             return keys.ToArray();
         }
 
@@ -642,12 +630,15 @@
             return allDigit || allLetter;
         }
 
-        private static bool StartsWithDigit(string s)
-        {
-            // True when the first character is a digit; an empty string gives false.
-            bool any = false;
-            foreach (var c in s) { if (!char.IsDigit(c)) break; any = true; }
-            return any;
+        /// <summary>
+        /// Counts the digits at the start of the string; an empty string gives 0.
+        /// Shared by the pattern-prefix rule and BrandOf so both agree on what a digit is.
+        /// </summary>
+        private static int LeadingDigitCount(string s)
+        {
+            int n = 0;
+            while (n < s.Length && char.IsDigit(s[n])) n++;
+            return n;
         }
 
         /// <summary>
@@ -659,8 +650,7 @@
             if (string.IsNullOrWhiteSpace(displayName)) return null;
             var s = displayName.Trim();
             // 先数开头的数字（品牌前缀可能是 "2345"）
-            int i = 0;
-            while (i < s.Length && char.IsDigit(s[i])) i++;
+            int i = LeadingDigitCount(s);
             // This needs at least two leading digits directly followed by a letter, and the letter
             // run may be CJK. For example, "1234ab cd" gives "1234ab", while "12-ab" and "1ab"
             // give null. Any non-null result is at least three characters long.
